The pinch-zoom part of the camera update is split into three separate checks on the touch count and `twoTouches`. It measures the distance between the two fingers in two places and needs a comment to explain the order. It should read as one clear rule, with the same zoom behaviour.

Today the zoom section runs three `if` statements in a row. The first applies zoom when `twoTouches` is already set and two touches are present. The second sets `twoTouches` and records the starting `touch_distance` when two touches appear. The third clears the flag when the count is no longer 2. The finger distance formula, `Vector2.Distance(Input.touches[0].position,Input.touches[1].position)`, appears in both of the first two branches. The order of the branches decides that the first two-finger frame changes no zoom, and a comment has to point that out because the structure does not show it.

All three checks depend on whether `Input.touchCount` is 2, so I branch on that once. With two touches, I measure the distance once. I apply the zoom lerp only if `twoTouches` was already set. Then I set the flag and store the distance as the new baseline. With any other count, I clear the flag. I could instead move the distance formula into a helper and keep the three ifs, but that keeps the awkward order and the explaining comment. Merging the branches removes both problems.

I checked that behaviour stays the same. With two touches and the flag already set, the old code updates zoom and stores `temp_touch`. The second `if` is then skipped because the flag is set, and the third is skipped because the count is 2. The new code does the same; setting the flag to true again changes nothing. On a first frame where the flag is clear, both versions only record the baseline and set the flag. With any other touch count, both versions end with the flag clear. The mouse handling at the top of `Update` reads `twoTouches` before this section in both versions, so it sees the same value. `Mathf.Clamp01` and the distance lerp that follow are untouched.

Example: the flag is clear and the fingers are 100 pixels apart. Both versions store 100 and leave zoom as it is. On the next frame at 110 pixels, both versions aim zoom 1.2 lower and move it 0.036, since the lerp factor is 0.03. A test can pin down that a pinch wider by 10 pixels each frame moves the camera's local z toward `-DistanceMin`, and that the first two-finger frame does not move it.

@@ -80,22 +80,20 @@
         transform.Rotate(CamRotation);
 
 		// zoom
-		if(twoTouches && Input.touchCount==2)
+		if(Input.touchCount==2)
 		{
 			float temp_touch=Vector2.Distance(Input.touches[0].position,Input.touches[1].position);
-			// Spreading the fingers lowers zoom and brings the camera closer: a spread 10 pixels
-			// wider aims 1.2 lower, which moves zoom 0.036 in this frame.
-			zoom=Mathf.Lerp(zoom,zoom-(temp_touch-touch_distance)*0.12f,0.03f);
+			// The first two-finger frame only records the baseline distance and changes no zoom.
+			if(twoTouches)
+			{
+				// Spreading the fingers lowers zoom and brings the camera closer: a spread 10 pixels
+				// wider aims 1.2 lower, which moves zoom 0.036 in this frame.
+				zoom=Mathf.Lerp(zoom,zoom-(temp_touch-touch_distance)*0.12f,0.03f);
+			}
+			twoTouches=true;
 			touch_distance=temp_touch;
 		}
-		// This runs after the zoom step, so the first two-finger frame only records the baseline
-		// distance and changes no zoom.
-		if(Input.touchCount==2 && !twoTouches)
-		{
-			twoTouches=true;
-			touch_distance=Vector2.Distance(Input.touches[0].position,Input.touches[1].position);
-		}
-		if(Input.touchCount!=2 && twoTouches)
+		else
 			twoTouches=false;
 	
 		zoom=Mathf.Clamp01(zoom);
